Cost reports lose money without saying so. The tracker throws away usage rows older than 90 days and anything beyond the newest 5000, yet the cost summary and the cost breakdown still accept any date range and echo it back as if it were fully covered. A summary with no dates even claims to start at the beginning of time. On a busy host the row cap can bite within days, so a monthly figure comes out too low. Both reports should count every request tracked from now on, however old, while the usage file itself stays bounded and keeps its format.

The tracker deliberately keeps its usage file small. The comment on MaxRecords explains why: the file is rewritten on every record, so an unbounded one would make each call slower forever. PruneLocked enforces this with two bounds. It removes rows whose RequestTimestamp is before UtcNow minus 90 days, then cuts everything from index 5000 onwards. Both bounds are reasonable for the file. The trouble is that the rows they remove are gone for good.

The two reports know nothing about that. GetCostSummaryAsync and GetCostBreakdownAsync filter whatever LoadLocked returns, and then present the requested dates as the range they cover. In the summary, StartDate falls back to DateTime.MinValue when no start is given, so a figure drawn from at most 5000 rows is labelled as covering all time. Nothing in the result lets a caller tell a complete total from a truncated one.

The count bound is the nastier of the two, because it can bite well inside a period people actually ask about. Take a host that makes 400 requests a day at 0.01 each. The cap fills after twelve and a half days. A thirty-day breakdown should show 12000 requests and 120.00, but the present lines can only find 5000 rows and 50.00. With rows kept after pruning, the same query finds all 12000.

The age bound shows up in the undated summary. Suppose one row from 100 days ago cost 2.00 and one from today cost 0.50. Once a write has pruned, the old row fails the cutoff and TotalCost is 0.50 with TotalRequests at 1. If the pruned row still counts, the totals are 2.50 and 2, which is what a range starting at DateTime.MinValue promises.

The obvious fix is to raise or drop the bounds, and the comment on the cap already argues against it: every request would pay for the whole history. Another option is to fold expired rows into daily totals. That is compact, but it answers only the groupings chosen in advance, and a range that starts in the middle of a day could not be answered exactly. Both reports filter on the full timestamp, so I want to keep the rows themselves.

So expired rows move instead of disappearing. Each goes to an archive next to the usage file, one archive per calendar month, with one JSON object per line. The reason for the cap does not apply here, because appending a line does not require rewriting what is already there. Once the cap is reached, a typical write appends a single row. The usage file remains a JSON list with the same bounds, so anything that reads it directly still finds what it expects.

Monthly files also keep the reports from reading more than they need. A query turns its start and end into month numbers such as 202501 and opens only the archives between them, then applies the exact timestamp filter to every row. A start of 15 January therefore opens the January archive and discards the first two weeks row by row. An open start or end becomes the month of DateTime.MinValue or DateTime.MaxValue, which compare correctly as six-digit text, so neither needs a special case.

The awkward part is that appending to an archive and rewriting the usage file are two separate steps. If the process dies between them, the same row sits in both places after a restart, and a later prune appends it again. Doing the steps in the other order would lose the row, which is exactly the fault I am fixing. I prefer the duplicate and remove it when reading: the live rows are serialized into a set, and an archived line counts only if its text has not been seen. This relies on a row serializing to the same text after being reloaded, which should hold for plain data like this.

That rule has one cost: two genuine requests whose rows serialize identically, timestamp included, count once when they are archived. DateTime carries fractions of a second down to 100 nanoseconds, so I consider that negligible. Serializing the live rows is also work, but it only happens when an archive falls within the range, and it costs about as much as one save of the usage file.

A crash can also cut an append short. If each row ended with a line break, the next append would attach itself to the fragment and spoil a good row. I put the break in front of each row instead, so a fragment stays alone on its line. The reader ignores blank lines and skips a line that does not parse, logging how many it skipped. The rows in that broken append are not lost, because the usage file has not yet been rewritten without them.

Archiving can fail outright, for instance on a locked file. A tracked call should not fail over bookkeeping for old rows, so I log a warning and leave the expired rows in the live list, where the next write tries again. While that lasts the usage file can exceed 5000 rows, which I accept as better than losing spend. If only some of the months were appended before the failure, the retry appends them twice, and the same duplicate check covers it. An archive that cannot be read is logged and its remaining rows are left out, rather than making the whole report throw.

The report has to work on a copy of the live list, because adding archived rows to the shared list would push them back into the usage file. Live rows come first in the combined list, so categories that appear today keep their relative order in the breakdown, and categories known only from the archives follow. The data directory may not exist before the first write, and listing files in a missing directory throws, so I check for it first.

Callers will notice some things. Totals, request counts and the per-function and per-model figures can be larger than today for ranges that reach past the bounds, and wide ranges take longer because archives are read while the lock is held. The archives also grow without a limit of their own, at one line per request. Rows pruned before this takes effect cannot be brought back. One thing still has to be checked: if TotalTokens is an int, Sum throws once it passes 2147483647, and a long history makes that easier to reach than 5000 rows do.

Tests should track a row dated 100 days back and one dated now, and expect both in an undated summary while the usage file holds only the recent one. Another should track 5003 current rows and expect a breakdown to report 5003 requests with 5000 rows in the file. A third should place the same row in both the usage file and an archive and expect it to count once. The last should put a broken line between two good ones in an archive and expect both good rows to count.

@@ -4,20 +4,28 @@
 
 namespace MileVan.Hosting.Llm;
 
-/// <summary>A file-JSON <see cref="ILlmUsageTracker"/> — one row per provider request in the usage file, so the spend is visible and auditable without a database.</summary>
+/// <summary>A file-JSON <see cref="ILlmUsageTracker"/> — one row per provider request in the usage file or, once expired, in a monthly archive beside it, so the spend is visible and auditable without a database.</summary>
 public sealed class JsonLlmUsageTracker : ILlmUsageTracker
 {
-    // Rolling cap on retained usage rows; the file is rewritten (not appended) on every record, so
-    // an unbounded file would grow the O(n)-per-call rewrite forever.
+    // Rolling cap on rows in the usage file; the file is rewritten (not appended) on every record,
+    // so an unbounded file would grow the O(n)-per-call rewrite forever. Rows past the cap move to
+    // the archives, which are only ever appended to.
     private const int MaxRecords = 5000;
 
-    // Rows older than this window are trimmed on each write.
+    // Rows older than this window move to the archives on each write.
     private static readonly TimeSpan Retention = TimeSpan.FromDays(90);
 
     private readonly MileVanDataPaths _paths;
     private readonly ILogger<JsonLlmUsageTracker>? _logger;
     private List<LlmUsageRecord>? _records;
     private readonly object _lock = new();
+
+    // Archives sit beside the usage file, one per calendar month: the prefix plus a month number
+    // such as 202501.
+    private string ArchivePrefix => _paths.UsagePath + ".archive-";
+
+    // Always six digits, so ordinal text order is also date order.
+    private static string ArchiveMonth(DateTime timestamp) => $"{timestamp.Year * 100 + timestamp.Month:D6}";
 
     /// <summary>A JSON-file usage tracker at the given data paths.</summary>
     public JsonLlmUsageTracker(MileVanDataPaths paths, ILogger<JsonLlmUsageTracker>? logger = null)
@@ -62,11 +70,9 @@
     {
         lock (_lock)
         {
-            IEnumerable<LlmUsageRecord> query = LoadLocked();
+            IEnumerable<LlmUsageRecord> query = RowsInRangeLocked(startDate, endDate);
             if (!string.IsNullOrWhiteSpace(functionType))
                 query = query.Where(r => string.Equals(r.FunctionType, functionType, StringComparison.OrdinalIgnoreCase));
-            if (startDate is { } start) query = query.Where(r => r.RequestTimestamp >= start);
-            if (endDate is { } end) query = query.Where(r => r.RequestTimestamp <= end);
 
             var records = query.ToList();
             // Null function or model names fold into "" because dictionary keys can't be null.
@@ -96,9 +102,7 @@
     {
         lock (_lock)
         {
-            var records = LoadLocked()
-                .Where(r => r.RequestTimestamp >= startDate && r.RequestTimestamp <= endDate)
-                .ToList();
+            var records = RowsInRangeLocked(startDate, endDate);
 
             // The match is exact and case-sensitive, so any value other than "model", "Model"
             // included, groups by function. Every group has at least one row, so the averages
@@ -120,6 +124,66 @@
         }
     }
 
+    // Every tracked row in the range, live rows first and archived ones after them. A null bound
+    // leaves that side open.
+    private List<LlmUsageRecord> RowsInRangeLocked(DateTime? startDate, DateTime? endDate)
+    {
+        // A copy, so that archived rows never end up in the shared live list.
+        var rows = LoadLocked().ToList();
+        var archives = FindArchives(ArchiveMonth(startDate ?? DateTime.MinValue), ArchiveMonth(endDate ?? DateTime.MaxValue));
+        if (archives.Count > 0)
+        {
+            // A crash between archiving and saving leaves a row in both places, and a later prune
+            // archives it again. Its serialized text identifies it, so it counts only once.
+            var seen = rows.Select(r => JsonSerializer.Serialize(r)).ToHashSet();
+            foreach (var path in archives)
+                AddArchiveRows(path, rows, seen);
+        }
+        return rows
+            .Where(r => (startDate is null || r.RequestTimestamp >= startDate) && (endDate is null || r.RequestTimestamp <= endDate))
+            .ToList();
+    }
+
+    // The archives from the first to the last month, both included.
+    private List<string> FindArchives(string firstMonth, string lastMonth)
+    {
+        var prefix = Path.GetFullPath(ArchivePrefix);
+        var directory = Path.GetDirectoryName(prefix);
+        if (!Directory.Exists(directory))
+            return [];
+        return Directory.EnumerateFiles(directory, Path.GetFileName(prefix) + "*")
+            .Where(path => string.CompareOrdinal(path[prefix.Length..], firstMonth) >= 0
+                && string.CompareOrdinal(path[prefix.Length..], lastMonth) <= 0)
+            .ToList();
+    }
+
+    // Adds the archive's rows that are not in seen yet. Damage costs only the lines it affects.
+    private void AddArchiveRows(string path, List<LlmUsageRecord> rows, HashSet<string> seen)
+    {
+        var damaged = 0;
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (line.Length == 0 || !seen.Add(line)) continue;
+                try
+                {
+                    if (JsonSerializer.Deserialize<LlmUsageRecord>(line) is { } row) rows.Add(row);
+                }
+                catch (JsonException)
+                {
+                    damaged++;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "The LLM usage archive {Archive} could not be read; its remaining rows are left out.", path);
+        }
+        if (damaged > 0)
+            _logger?.LogWarning("Skipped {Count} damaged lines in the LLM usage archive {Archive}.", damaged, path);
+    }
+
     // Keep cost-accounting metadata only; prompt and response bodies are not stored in the
     // usage ledger.
     private static LlmUsageRecord Sanitize(LlmUsageRecord record)
@@ -177,16 +241,41 @@
         }
     }
 
-    // Keeps the usage window bounded in both age and count; records arrive newest-first.
-    private static void PruneLocked(List<LlmUsageRecord> records)
+    // Appends each row to its month's archive, one JSON object per line.
+    private bool TryArchiveLocked(List<LlmUsageRecord> expired)
+    {
+        try
+        {
+            // The line break goes in front of each row, so a row cut short by a crash can't spoil
+            // the one appended after it.
+            foreach (var month in expired.GroupBy(r => ArchiveMonth(r.RequestTimestamp)))
+                File.AppendAllText(ArchivePrefix + month.Key, string.Concat(month.Select(r => "\n" + JsonSerializer.Serialize(r))));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "Expired LLM usage rows could not be archived; they stay in the usage file until a later write.");
+            return false;
+        }
+    }
+
+    // Keeps the usage window bounded in both age and count by archiving the rows that fall out of
+    // it; records arrive newest-first.
+    private void PruneLocked(List<LlmUsageRecord> records)
     {
         var cutoff = DateTime.UtcNow - Retention;
+        var kept = new List<LlmUsageRecord>();
+        var expired = new List<LlmUsageRecord>();
         // DateTime comparison ignores Kind, so stored timestamps are compared as if they were UTC.
-        records.RemoveAll(r => r.RequestTimestamp < cutoff);
-        // The oldest rows sit at the tail. For example, with 5003 rows, indices 5000 to 5002 are
-        // dropped.
-        if (records.Count > MaxRecords)
-            records.RemoveRange(MaxRecords, records.Count - MaxRecords);
+        // The oldest rows sit at the tail. For example, with 5003 recent rows, indices 5000 to
+        // 5002 are archived.
+        foreach (var record in records)
+            (record.RequestTimestamp < cutoff || kept.Count >= MaxRecords ? expired : kept).Add(record);
+        // Rows that could not be archived stay in the list, and the next write tries again.
+        if (expired.Count == 0 || !TryArchiveLocked(expired))
+            return;
+        records.Clear();
+        records.AddRange(kept);
     }
 
     private void SaveLocked(List<LlmUsageRecord> records)
